When a matched route has an async handler and that handler fails, the failure normally disappears. Route starts the handler and ignores what it returns, so only an exception thrown straight out of the call reaches the log. An error raised after the handler has yielded leaves no trace, and the message looks as if it had been handled. Async handler failures should be logged with the same text as sync ones, whenever they occur, and still never reach the caller. Route must keep returning without waiting for the handler to finish.

Route wraps both invoker calls in one try block, and its catch writes the error line. For the sync branch that covers everything, because the handler has finished by the time SyncInvoker returns. For the async branch it covers very little: routes.AsyncInvoker(data, session) stands as a bare statement, and whatever it returns is dropped. The comment above the call admits that a later failure is not logged.

The gap is wider than "later" suggests. If the invoker leads to a method declared async and returning a task, C# stores any exception in that task, even one thrown before the first await. Nothing is thrown out of the call, so the catch in Route sees nothing. Only an invoker that throws directly, before it has produced its result, is logged today. I infer from the name and from the unused result that AsyncInvoker returns something awaitable, probably Task or ValueTask; the delegate's declaration should be checked, since the fix depends on it.

Take a GET for /clan/list?page=2 whose async handler awaits something and then throws InvalidOperationException. Under the present lines the call returns normally, Route returns, and no error is written. Under the new lines the exception comes out of the await in InvokeAsyncRoute and is logged with the prefix "Error executing route [GET /clan/list?page=2]: " followed by the exception. As a second input, take an entry with IsAsync set and AsyncInvoker null. It gives the same message before and after, because the null check stays in Route, inside its own try.

Making Route itself async is the obvious alternative, and I reject it. Incoming packets are dispatched through ClientAppRoute.Route(packet, client) as a plain call, so a changed return type would just move the ignored task one level up. Route also holds span locals for the URL and path, which don't sit well in an async method. Blocking on the result inside Route would catch the error, but it would stall the caller for as long as the handler runs and could deadlock where a synchronization context is present. A small private async method that awaits the invoker within its own try keeps the signature and the timing: it runs synchronously until the handler first yields, and then control returns to Route as it does now.

I have that method return Task and discard the result explicitly, rather than declare it async void. Its catch takes every Exception, so the discarded task does not carry a handler failure, and the discard tells a reader that not waiting is deliberate. A plain await suits Task and ValueTask alike, so I don't need to fix the exact type in this code. Task needs System.Threading.Tasks, and I import it explicitly rather than lean on a project-wide using.

The error text now has two places that need it, so it moves unchanged into one helper, LogRouteFailure. Each failure is still logged once: an exception thrown directly by the async invoker is caught in InvokeAsyncRoute and never reaches the catch in Route. Cancellation surfacing from an async handler is logged as well, which matches how the sync branch already treats every Exception.

One edge needs care. The method and URL bytes are decoded only when a failure is logged, which may now be well after Route has returned. If message objects are reused once dispatch ends, a late line could name the wrong route. Decoding up front would avoid that, but it would cost two strings for every async message, so I keep the decoding on the failure path and note that the message's lifetime has to be checked. An async handler that reads data after yielding depends on that same lifetime anyway.

Tests should pin four cases: a handler that throws after yielding is logged once; one that throws before its first await is logged once; Route returns while a handler is still pending; and a sync failure keeps its text. The comments that describe swallowing and the ignored result have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Dispatches an incoming routable message to a handler chosen by its method token and URL path.
  * Route cuts the query string from the raw UTF-8 URL and trims trailing slashes. It then asks
  * ResolveRouteByMethod for an entry from the static table for that method, and calls the entry's
- * sync or async invoker. Any exception raised during that call is logged and swallowed. Route only
- * reads the per-method tables and handler fields; it never changes them. The private wrappers at
+ * sync or async invoker. Any exception from the handler is logged and swallowed, including one that
+ * an async handler raises after Route has returned. Route only reads the per-method tables and
+ * handler fields; it never changes them. The private wrappers at
  * the bottom adapt auth, chat, clan and combat handler methods to the (IRoutable,
  * SessionTransport) shape that invokers are called with.
  */
@@ -13,6 +14,7 @@
 using RALDARO.ClientNew.Network.Handlers;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 using ElleVia.Contract;
 using ElleVia.NetCoreServer.Transport.Core;
 
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// Route returns without doing anything, and without logging, in three cases: data is null, the
-    /// method token is not recognised, or the path has no entry. Only failures raised while
-    /// invoking a matched entry are logged, and nothing is ever rethrown to the caller. So a
+    /// method token is not recognised, or the path has no entry. Only failures of a matched entry
+    /// are logged, and nothing is ever rethrown to the caller. Route does not wait for an async
+    /// handler, but a failure that surfaces after Route has returned is logged all the same. So a
     /// message that reaches no handler leaves no trace here.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -62,13 +65,12 @@
             // if it is set.
             if (routes.IsAsync)
             {
-                // The null check throws inside the try, so a half-filled entry is logged through
-                // the same catch as a handler failure. The message names the missing member.
+                // The null check throws inside the try, so a half-filled entry is logged by the
+                // catch below. The message names the missing member.
                 if (routes.AsyncInvoker is null) throw new NullReferenceException($"{nameof(routes.AsyncInvoker)} is null");
-                // Whatever this call returns is not awaited or kept here. The catch therefore sees
-                // only exceptions thrown during the call itself, and a failure that surfaces later
-                // is not logged by Route.
-                routes.AsyncInvoker(data, session);
+                // Not awaited on purpose: Route returns while the handler may still be running.
+                // InvokeAsyncRoute logs the handler's failures itself.
+                _ = InvokeAsyncRoute(routes, data, session);
             }
             else
             {
@@ -78,13 +80,36 @@
         }
         catch (Exception ex)
         {
-            // The message decodes the method and the full original UrlRoute, query included, not
-            // the trimmed path that was looked up. This lets the logged URL differ from the key,
-            // for example "/a/?q=1" against "/a". Decoding happens only on this failure path, and
-            // Route then returns normally.
-            ElleVia.Platforms.Core.Obvitia.Error<char>($"Error executing route [{Encoding.UTF8.GetString(data.MethodRoute)} {Encoding.UTF8.GetString(data.UrlRoute)}]: {ex}", null);
+            LogRouteFailure(data, ex);
         }
     }
+
+    /// <summary>
+    /// Awaits an async entry to its end, so that a failure is logged whether the invoker throws
+    /// directly or the handler fails after yielding. No handler exception leaves this method.
+    /// </summary>
+    private static async Task InvokeAsyncRoute(RouteEntry routes, IRoutable data, SessionTransport session)
+    {
+        try
+        {
+            await routes.AsyncInvoker(data, session);
+        }
+        catch (Exception ex)
+        {
+            LogRouteFailure(data, ex);
+        }
+    }
+
+    /// <summary>
+    /// The message decodes the method and the full original UrlRoute, query included, not the
+    /// trimmed path that was looked up. This lets the logged URL differ from the key, for example
+    /// "/a/?q=1" against "/a". Decoding happens only here, when a handler has failed.
+    /// </summary>
+    private static void LogRouteFailure(IRoutable data, Exception ex)
+    {
+        ElleVia.Platforms.Core.Obvitia.Error<char>($"Error executing route [{Encoding.UTF8.GetString(data.MethodRoute)} {Encoding.UTF8.GetString(data.UrlRoute)}]: {ex}", null);
+    }
+
     /// <summary>
     /// Compares the method bytes exactly against eight fixed tokens, in order, and the first match
     /// decides which table is searched. The comparison is case-sensitive and length-exact, so
